Several BER tests pass even when the codec is wrong. A decode that consumes nothing matches an empty buffer, and integers and gauges can come back with the wrong type. The length test cannot tell an advanced position from an overwritten one. The minimal-encoding cases miss values such as -128, and the note on nine content bytes sits beside an eight-byte value. The AES256 case ignores the last 12 key bytes, and truncation is only tried far from the limit. Make these tests fail on such faults, keeping every present check.

The trouble here lies in the logic of the checks and not in the codec as far as I can tell. Each of these tests makes a claim in its name or its comment, and the assertions under it accept results that break the claim. A test like that is worse than a missing one, because it suggests the ground is covered. I want each claim and its assertion to agree, with every present assertion kept.

The helper that decodes hex matters most, since the numeric tests lean on it. It compares buffer.DataSize with what SetContentsFromBuffer returns. Both numbers come from the library under test. The truncation test shows that a rejected value returns 0, so if the hex parser ever yields an empty buffer, the comparison is probably 0 against 0 and the helper happily returns a blank TLV. The count has to come from somewhere independent, and the hex text itself is right there: two characters per byte.

With that, decoding 020100 must see a buffer of 3 bytes and a consumed count of 3. Under the present comparison an empty buffer with nothing consumed passes; under the new one it fails at once on 3 against 0. I check the buffer size separately from the consumed count, so that a failure says whether the hex parser or the decoder is to blame.

The second gap in the helper's use is the type. The integer and gauge tests read only NumberValue from the decoded TLV. A decoder that returns 127 but labels it with some other type goes through. An overload of Decode that also takes the expected type closes this for the two numeric theories without disturbing callers that only have hex to give. I prefer that to deriving the type from the first hex byte, because that would assume the numeric values behind SNMPValueType, which these tests have no reason to depend on.

The length test has a subtler flaw. After decoding, it expects pos to equal encoded.Length, and the comment says DecodeLen advances pos past the bytes it read. That expectation only fits a start at 0, and from 0 an advance and an overwrite look the same. For a length of 256 the encoding is 820100, three bytes, and pos ends at 3 whether the method adds 3 or simply assigns 3.

In a real packet a length follows a tag, so the start is never 0. I put one leading byte in front of the encoded length and decode again from position 1. For 256 the array is four bytes long and pos must end at 4. An implementation that assigns the count leaves 3 and fails, and one that ignores the starting position reads the leading byte 04 as the length and returns 4 where 256 is expected. The check from 0 stays in front of it, since both starts are legitimate.

For integers the claim is minimal two's complement, and the telling values are those at the edge of a byte count. The present cases include 128 and -129, both of which really need two content bytes, but not -128, which fits in one. An encoder that emits 0202FF80 for -128 is not minimal, yet nothing in the present list notices. The expected form is 020180, and I pair it with 32768 as 0203008000 and -32768 as 02028000, so the same edge is pinned at two bytes as well.

Gauges have a similar hole. The listed values are 0 and 4294967295, which sit at the two ends of the range. An encoder that always writes five content bytes for any nonzero value satisfies both. The value 128 must give 42020080, where the leading 00 is needed but nothing more, and 2147483648 must give 42050080000000, the first 32-bit value whose top bit is set. Those two hold the sign padding and the minimal width together.

The application type test contradicts itself. Its comment says the rule holds up to nine content bytes for the largest 64-bit value, while the hex it decodes is 4608 followed by eight FF bytes, so nine content bytes never occur. I keep that eight-byte form, because a lenient decoder accepting it is what the line already demands, and decode 460900FFFFFFFFFFFFFFFF beside it. Both must give 18446744073709551615, and the comment can then say truthfully what happens with and without the leading 00.

The same test says application types decode as unsigned numbers, but for time ticks it looks only at the type of a zero value. Zero says nothing about sign. Decoding 4304FFFFFFFF should give 4294967295; read as signed it would be -1, and the present assertion would not mind. This probably works already, since the eight-byte case with the same shape is expected to, but nothing pins it for this tag.

For truncation, the single case claims ten content bytes where two follow. A bounds check that is off by one still rejects that comfortably. Claiming three bytes, as in 04037377, is the nearest possible miss and is where such a mistake shows. I also want the long form, 0481807377, which claims 128 bytes, because there the length field itself takes two bytes and the remaining room has to be worked out after both. I check the buffer size here too, so that a returned 0 cannot come from an empty buffer.

The AES256 key test checks for 64 hex characters and a known prefix of 20 bytes. That leaves 12 bytes unexamined, so a key padded with zeros or with a repeat of its own start passes. Those 12 bytes are the whole substance of the extension. The rule I hold the library to is that they are the first 12 bytes of the SHA1 hash of the localized key, and I expect PasswordToLocalizedKey probably follows it already; that still has to be confirmed by running the test.

I could write the expected 24 characters out as a literal, but a long constant tells the reader nothing about where it comes from. Computing the hash with the platform's own SHA1 states the rule and stays independent of the library's code. I parse the bytes with Convert.ToByte instead of a newer hex helper, since I do not want to raise the framework version the tests need, and I qualify the hash type in full so it cannot clash with a like-named type in the SNMP namespace.

All expected encodings follow from the BER rules the comments already state, so a failure in any new case points at the codec and should be settled there, not by relaxing the test. The truncation test takes its hex as a parameter, which makes it a theory, but its original input stays as the first case.

@@ -23,9 +23,18 @@
         {
             ByteBuffer buffer = SNMPUtility.HexStringToByteBuffer(hex);
             TLV tlv = new TLV();
-            // SetContentsFromBuffer returns the number of bytes consumed, so equality with
-            // DataSize means nothing is left after the value.
-            Assert.Equal(buffer.DataSize, tlv.SetContentsFromBuffer(ref buffer));
+            // SetContentsFromBuffer returns the number of bytes consumed, and 0 for a value that it
+            // rejects. The expected count comes from the hex text, so an empty buffer cannot match
+            // a decode that consumed nothing.
+            Assert.Equal(hex.Length / 2, buffer.DataSize);
+            Assert.Equal(hex.Length / 2, tlv.SetContentsFromBuffer(ref buffer));
+            return tlv;
+        }
+
+        private static TLV Decode(string hex, SNMPValueType type)
+        {
+            TLV tlv = Decode(hex);
+            Assert.Equal(type, tlv.Type);
             return tlv;
         }
 
@@ -46,6 +55,17 @@
             Assert.Equal(length, SNMPUtility.DecodeLen(encoded, ref pos, ref lenBytes));
             // DecodeLen advances pos past every length byte it read.
             Assert.Equal(encoded.Length, pos);
+
+            // In a packet the length follows a tag, so pos does not start at 0 there. Starting
+            // after one leading byte tells an advance of pos from a plain overwrite.
+            byte[] tagged = new byte[encoded.Length + 1];
+            tagged[0] = 0x04;
+            encoded.CopyTo(tagged, 1);
+            pos = 1;
+            lenBytes = 0;
+
+            Assert.Equal(length, SNMPUtility.DecodeLen(tagged, ref pos, ref lenBytes));
+            Assert.Equal(tagged.Length, pos);
         }
 
         [Theory]
@@ -53,25 +73,31 @@
         [InlineData("127", "02017F")]
         [InlineData("128", "02020080")]
         [InlineData("-1", "0201FF")]
+        [InlineData("-128", "020180")]
+        [InlineData("32768", "0203008000")]
+        [InlineData("-32768", "02028000")]
         [InlineData("-129", "0202FF7F")]
         [InlineData("65536", "0203010000")]
         public void IntegersAreMinimalTwosComplement(string value, string hex)
         {
             // Two's complement in the fewest bytes that keep the sign: 128 needs a leading 00 (02
-            // 02 00 80), and -129 is FF 7F.
+            // 02 00 80), while -128 fits in the single byte 80 and -129 is FF 7F. The same edge
+            // comes back one byte later at 32768 and -32768.
             Assert.Equal(hex, Encode(value, SNMPValueType.Integer));
-            Assert.Equal(decimal.Parse(value), Decode(hex).NumberValue);
+            Assert.Equal(decimal.Parse(value), Decode(hex, SNMPValueType.Integer).NumberValue);
         }
 
         [Theory]
         [InlineData("0", "420100")]
+        [InlineData("128", "42020080")]
+        [InlineData("2147483648", "42050080000000")]
         [InlineData("4294967295", "420500FFFFFFFF")]
         public void GaugesAreMinimalUnsignedIntegers(string value, string hex)
         {
             // Unsigned values still get a leading 00 when the top bit is set, so 4294967295 takes
-            // five content bytes.
+            // five content bytes. The width still follows the value: 128 takes two, not five.
             Assert.Equal(hex, Encode(value, SNMPValueType.OID_TYPE_GAUGE32));
-            Assert.Equal(decimal.Parse(value), Decode(hex).NumberValue);
+            Assert.Equal(decimal.Parse(value), Decode(hex, SNMPValueType.OID_TYPE_GAUGE32).NumberValue);
         }
 
         [Fact]
@@ -89,9 +115,13 @@
         [Fact]
         public void ApplicationTypesDecodeAsUnsignedNumbers()
         {
-            // Application tags decode as unsigned despite the leading 00, and the rule holds up to
-            // nine content bytes for the largest 64-bit value.
+            // Application tags decode as unsigned with or without the leading 00. The largest
+            // 64-bit value takes nine content bytes with it and eight without, and both forms give
+            // the same number.
             Assert.Equal(4294967295m, Decode("410500FFFFFFFF").NumberValue);
+            Assert.Equal(18446744073709551615m, Decode("460900FFFFFFFFFFFFFFFF").NumberValue);
+            // Read as signed, these four content bytes would be -1.
+            Assert.Equal(4294967295m, Decode("4304FFFFFFFF", SNMPValueType.OID_TYPE_TIMETICKS).NumberValue);
             Assert.Equal(18446744073709551615m, Decode("4608FFFFFFFFFFFFFFFF").NumberValue);
             Assert.Equal(SNMPValueType.OID_TYPE_TIMETICKS, Decode("430100").Type);
         }
@@ -105,13 +135,18 @@
             Assert.Equal("0102", Decode("04020102").HexValue);
         }
 
-        [Fact]
-        public void ATruncatedValueIsRejected()
-        {
-            ByteBuffer buffer = SNMPUtility.HexStringToByteBuffer("040A7377");
-
-            // The length byte 0A claims ten content bytes but only two follow, so decoding
-            // consumes nothing and returns 0.
+        [Theory]
+        [InlineData("040A7377")]
+        [InlineData("04037377")]
+        [InlineData("0481807377")]
+        public void ATruncatedValueIsRejected(string hex)
+        {
+            ByteBuffer buffer = SNMPUtility.HexStringToByteBuffer(hex);
+
+            // The lengths claim ten, three and 128 content bytes but only two follow, so decoding
+            // consumes nothing and returns 0. Three is the nearest miss, and 128 uses the long
+            // form. The size check shows that the 0 does not come from an empty buffer.
+            Assert.Equal(hex.Length / 2, buffer.DataSize);
             Assert.Equal(0, new TLV().SetContentsFromBuffer(ref buffer));
         }
 
@@ -154,6 +189,22 @@
             // test above, so AES256 extends that key rather than replacing it.
             Assert.Equal(64, key.Length);
             Assert.StartsWith("6695FEBC9288E36282235FC7151F128497B38F3F", key);
+
+            // The other 12 bytes are the start of the SHA1 hash of those first 20. The hash is
+            // computed here with the platform's own SHA1, apart from the code under test.
+            byte[] localized = new byte[20];
+            for (int i = 0; i < localized.Length; i++)
+            {
+                localized[i] = Convert.ToByte(key.Substring(i * 2, 2), 16);
+            }
+
+            byte[] hash;
+            using (System.Security.Cryptography.SHA1 sha1 = System.Security.Cryptography.SHA1.Create())
+            {
+                hash = sha1.ComputeHash(localized);
+            }
+
+            Assert.Equal(BitConverter.ToString(hash, 0, 12).Replace("-", ""), key.Substring(40));
         }
     }
 }
